The wolf cycle of a sheep is fixed in code. A wolf-flagged sheep always pulses during steps 171–199, turns into a wolf at step 200, and gives up the hunt at step 300. Level designers cannot make one wolf prefab strike sooner or hunt for longer without changing the script. These three moments should be adjustable per prefab in the inspector, with today's values as the defaults. Settings that are out of order must not leave a wolf that never hunts; they should be brought back into a sensible order, with a warning.

The wolf behaviour in FixedUpdate runs on `wolfTimer`, which goes up by one on every physics step while `wolf` is true. The branches compare it against three literal numbers. Between 170 and 200, exclusive at both ends, the scale wobbles through `Mathf.Sin(wolfTimer)`. At exactly 200 the graphics swap, the attack sound plays, `FindFarthestSheep` picks the prey and `runToTargetAsWolf` is set. At exactly 300 the sheep reverts and the timer resets. The header comment also names step 300. Nothing else in the class feeds these numbers, so every wolf in every level shares one rhythm. The speeds beside it (`fleeSpeed`, `wolfSpeed`, `homingFactor`, `centerFactor`) are already public fields for the inspector.

I will handle the cycle the same way the speeds are handled. Three public int fields, `wolfPulseStart`, `wolfHuntStart` and `wolfHuntEnd`, default to 170, 200 and 300, and the branches compare against them. A single "cycle length" that scales all three was another option, but it would not let a designer keep the warning pulse short while making the hunt longer. The pulse and hunt stages are separate choices, so they get separate fields. Step counts fit better than seconds here, because the whole counter is in physics steps and the other timer in the class, `movementCounter`, works the same way.

The risk with exposing these values is ordering. The hunt-start check uses equality, and the hunt-end check resets the timer to 0. Suppose a designer enters 150 for the end and leaves the start at 200. The timer then reaches 150, resets, and never gets to 200, so the wolf never hunts. If the start is at or below the pulse start, the pulse range becomes empty, which is harmless. A negative pulse start would make the pulse include step 0. To keep each stage reachable, Start clamps the pulse start to at least 0, the hunt start to at least one past the pulse start, and the hunt end to at least one past the hunt start. It logs a warning with the values it actually uses if any of them changed. `Debug.Log` is already used in this class, so `Debug.LogWarning` fits.

Once Start has enforced that order, the equality checks are safe to keep. The timer counts up by one from 0, so it passes through every value up to `wolfHuntEnd`. An early arrival still resets it to 0 through the existing arrival branch. I keep equality instead of switching the end check to greater-or-equal, so that the default behaviour stays the same step for step.

With the defaults, nothing changes. The pulse still covers steps 171–199, the wolf still turns at 200, and it still gives up at 300, exactly as the literals do now. Here is a tuned prefab with pulse start 50, hunt start 80 and hunt end 140. It wobbles during steps 51–79, hunts from step 80, and reverts at step 140 unless it reaches its prey first. Here is a bad setting: pulse start 170, hunt start 200, hunt end 150. Today's literal logic, given these values, would reset at 150 forever. With the clamping, the end becomes 201, a warning reports 170/200/201, and the wolf turns, hunts for one step and reverts.

Some comments become false and need fixing. The header line about reverting "at step 300" has to describe the configurable end instead. The comment on the Sin wobble names steps 171–199; it should describe the range between the pulse start and the hunt start and give 171–199 only as the default.

The settings are read during FixedUpdate, after Start has run. Whatever sets `wolf` to true on a new sheep probably does so right after instantiation, and the new fields do not affect that. Other code that reads `wolf` on a `SheepControl` is likewise untouched. The eating distance, `wolfSpeed` and the kiss logic stay as they are.

A test should spawn a wolf-flagged sheep with the defaults and confirm that `runToTargetAsWolf` becomes true on the step where the timer equals 200. It should then check that the sheep reverts at 300 when it has not arrived. A second case should set the hunt end below the hunt start and confirm that, after Start, `wolfHuntEnd` equals `wolfHuntStart + 1` and that the wolf still hunts.

@@ -4,7 +4,8 @@
  * close. After more than 120 steps without fleeing, it picks a random point in the shrunken
  * sheep-area bounds. A wolf-flagged sheep cycles on a step counter: it pulses, switches to wolf
  * graphics, and runs at wolfSpeed to the farthest tagged sheep, eating it within 3 units, then
- * reverts on arrival or at step 300.
+ * reverts on arrival or when its hunt runs out of steps. The pulse, hunt and give-up steps are
+ * set per prefab and default to 170, 200 and 300.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,14 @@
     public float centerFactor = 0.7f;
 
     public bool wolf = false;
+    /// <summary>
+    /// Wolf cycle, in physics steps counted by wolfTimer. The sheep pulses after wolfPulseStart,
+    /// turns into a wolf and starts hunting at wolfHuntStart, and gives up the hunt at
+    /// wolfHuntEnd. Start raises out-of-order values so that each stage follows the one before.
+    /// </summary>
+    public int wolfPulseStart = 170;
+    public int wolfHuntStart = 200;
+    public int wolfHuntEnd = 300;
     private int wolfTimer = 0;
     private bool runToTargetAsWolf = false;
     private GameObject huntedSheep;
@@ -65,6 +74,19 @@
         m_fLastKiss = -5.0f;
         WolfGfx.active = false;
         SheepGfx.active = true;
+
+        // Keep the wolf cycle in order. A hunt start or end at or before the stage before it
+        // would never be reached, and the sheep would never hunt.
+        int pulseStart = Mathf.Max(wolfPulseStart, 0);
+        int huntStart = Mathf.Max(wolfHuntStart, pulseStart + 1);
+        int huntEnd = Mathf.Max(wolfHuntEnd, huntStart + 1);
+        if (pulseStart != wolfPulseStart || huntStart != wolfHuntStart || huntEnd != wolfHuntEnd)
+        {
+            Debug.LogWarning("Wolf cycle steps out of order, using " + pulseStart + "/" + huntStart + "/" + huntEnd);
+            wolfPulseStart = pulseStart;
+            wolfHuntStart = huntStart;
+            wolfHuntEnd = huntEnd;
+        }
     }
 
     GameObject FindFarthestSheep()
@@ -129,13 +151,13 @@
         if (wolf)
         {
             // Sin takes the raw counter as radians, so the scale wobbles between 1.0 and 1.2
-            // during steps 171–199.
-            if (wolfTimer > 170 && wolfTimer < 200)
+            // on the steps after wolfPulseStart and before wolfHuntStart (171–199 by default).
+            if (wolfTimer > wolfPulseStart && wolfTimer < wolfHuntStart)
             {
                 float newScale = Mathf.Sin(wolfTimer) * 0.1f + 1.1f;
                 this.transform.localScale = new Vector3(newScale, 1, newScale);
             }
-            else if (wolfTimer == 200)
+            else if (wolfTimer == wolfHuntStart)
             {
                 this.transform.localScale = new Vector3(1, 1, 1);
                 WolfGfx.active = true;
@@ -147,7 +169,8 @@
                     targetPos = huntedSheep.transform.position;
                 runToTargetAsWolf = true;
             }
-            else if (wolfTimer == 300)
+            // Start keeps wolfHuntEnd above wolfHuntStart, so the counter always reaches it.
+            else if (wolfTimer == wolfHuntEnd)
             {
                 WolfGfx.active = false;
                 SheepGfx.active = true;
